The leave request page's handling of action results and the helper's Delete command are harder to follow than their rules deserve. Whether to act on a result is decided in two nested levels, with the choice between opening the menu and popping the page buried deeper still. The delete code checks the argument's type and then casts it again, with another check nested inside, and the command getter spends a whole block on one assignment. Please simplify these so that each rule reads in one place. Behaviour must stay exactly as it is, including which results and arguments are ignored.

CurrentViewActionCompleted responds to exactly two combinations: a Refreshed action whose message is "UI", which calls UpdateUi, and a Closed action whose message is "Close", which leaves the page. Everything else is ignored once the base call has run. The present code expresses each combination as an outer test on ActionType and an inner test on Message, so a reader has to go through two levels of braces to learn what is really one condition. Inside the second pair sits a third decision, based on the navigation stack count, and that is where the method becomes awkward to read.

The helper has the same habit on a smaller scale. executeDelete tests the argument with is, casts it to the same type on the next line, and then opens another block to check CurrentView. The long type name appears three times in two lines to produce one variable. The Delete getter wraps a single assignment in an if block and then returns the field separately.

I join each pair of tests in CurrentViewActionCompleted with &&. The point to verify is the else. Today a Refreshed action with a message other than "UI" enters the first branch, finds nothing to do and never reaches the second. With the joined condition it falls through to the second test, but that one requires ActionType to be Closed, which a Refreshed action cannot satisfy. The two branches stay mutually exclusive, so the fall-through has no effect.

Take a result with ActionType Refreshed and Message "Close". Under the present lines the outer test passes, the inner comparison with "UI" fails, and nothing happens. Under the new lines the first condition is false because of the message, the second is false because of the action type, and again nothing happens. A result with Closed and "Close" skips the first branch in both versions and goes on to the stack count.

The stack count decision moves into a private method of its own, CloseOrOpenMenu, along with the comment that explains it. With a count of 1 it still opens the menu, and with a count of 2 it still pops the page. I could leave that if/else inside the flattened branch, but the handler would then mix recognising a result with carrying it out. UpdateUi already sits behind a call in the first branch, and treating the second branch the same way makes the handler read as a short table. The name states both outcomes, because a plain "close" would hide the case where the page stays and the menu opens.

A switch on ActionType is another option, but it would keep the message test nested inside each case, which is the very shape I want to remove. Two joined conditions are enough for two recognised results.

In executeDelete I use as followed by one condition that requires both a leave request and a model. The cast starts from object, so as and the is-plus-cast pair agree on which values qualify: a null argument gives null, and so does an argument of any unrelated type. If arg is the string "x", the present is test fails and the method does nothing; under the new lines leaveRequest is null and the combined condition is false. If arg is a LeaveRequest while CurrentView is null, the present inner check stops the call, and the second half of the new condition stops it too. The comment above the test speaks of failing a check, so I reword it to say that such arguments become null and are ignored.

The getter becomes a single return using the null-coalescing operator with an assignment on its right side. The first read creates the command and stores it in the field, and later reads return that same instance, so the existing comment about sharing one command stays true. A field initializer would be shorter still, but it would move creation away from first access and make that comment wrong. The delete button in the leave request view takes its command from RequestLeavePageHelper.Delete, so the property keeps its name, its ICommand type and its static access.

The error handling around the delete code stays where it is. An exception from DeleteLeaveRequest is still caught and written to the log, because the call remains inside the same try. CurrentViewActionCompleted has no handler of its own in these lines, and CloseOrOpenMenu does not gain one, so a failure while opening the menu or popping still travels to the caller as it does today.

Tests should pin down the handler's four combinations of Refreshed or Closed with "UI" or "Close", checking that only the two matching ones act, and the close path with a count of 1 and a count of 2. For the helper, they should cover a null argument, an argument of another type, a leave request without a model and a leave request with one. Two reads of Delete should return the same object. All of these hold before and after, which is what a simplification of this kind has to show.

@@ -96,29 +96,13 @@
 		public override void CurrentViewActionCompleted(object sender, Base.ViewModel.ViewActionCompletedEventArgs e)
 		{
 			base.CurrentViewActionCompleted(sender, e);
-			if (e.ActionType == ViewActionType.Refreshed)
-			{
-				if (e.Message == "UI")
-				{
-					this.UpdateUi();
-				}
-			}
-			else if (e.ActionType == ViewActionType.Closed)
-			{
-				if (e.Message == "Close")
-				{
-					// With only this page on the stack there is nothing to pop back to, so the
-					// menu is opened instead.
-					if (WindowManager.navigationPage.Navigation.NavigationStack.Count == 1)
-					{
-						WindowManager.OpenMenu();
-					}
-					else
-					{
-
-						WindowManager.PopAsync();
-					}
-				}
+			if (e.ActionType == ViewActionType.Refreshed && e.Message == "UI")
+			{
+				this.UpdateUi();
+			}
+			else if (e.ActionType == ViewActionType.Closed && e.Message == "Close")
+			{
+				this.CloseOrOpenMenu();
 			}
 		}
 
@@ -154,6 +138,20 @@
 			});
 		}
 
+		private void CloseOrOpenMenu()
+		{
+			// With only this page on the stack there is nothing to pop back to, so the menu is
+			// opened instead.
+			if (WindowManager.navigationPage.Navigation.NavigationStack.Count == 1)
+			{
+				WindowManager.OpenMenu();
+			}
+			else
+			{
+				WindowManager.PopAsync();
+			}
+		}
+
 		void RadListViewItems_ItemTapped(object sender, ItemTapEventArgs e)
 		{
 			try
@@ -186,11 +184,7 @@
 			{
 				// Created on first access and then reused, so every binding shares one command
 				// instance.
-				if (delete == null)
-				{
-					delete = new DelegateCommand<object>(executeDelete);
-				}
-				return delete;
+				return delete ?? (delete = new DelegateCommand<object>(executeDelete));
 			}
 		}
 
@@ -198,15 +192,12 @@
 		{
 			try
 			{
-				// A null argument or any non-LeaveRequest argument fails this check and is
+				// A null argument or any non-LeaveRequest argument becomes null here and is
 				// ignored.
-				if (arg is AdvancedServices.HumanResources.LeaveRequest)
-				{
-					AdvancedServices.HumanResources.LeaveRequest leaveRequest = (AdvancedServices.HumanResources.LeaveRequest)arg;
-					if (CurrentView != null)
-					{
-						CurrentView.DeleteLeaveRequest(leaveRequest);
-					}
+				var leaveRequest = arg as AdvancedServices.HumanResources.LeaveRequest;
+				if (leaveRequest != null && CurrentView != null)
+				{
+					CurrentView.DeleteLeaveRequest(leaveRequest);
 				}
 			}
 			catch (Exception exp)
